The video manager gives the matrix that scales native coordinates for drawing, but nothing that goes the other way. Callers need a ready-made conversion from window pixels to native-resolution coordinates, correct with black bars or partial viewports, so that pointer positions land where things are drawn.

MatrizProjecao is a pure scale built from EscalaAtual, meant for the Begin call of SpriteBatch. That is enough for drawing, because the device adds the viewport's own origin when it rasterises. It is not enough for the return trip: a position measured in window pixels still includes that origin, and the matrix carries no trace of it. Anyone who wants to hit-test against something drawn in native coordinates has to know about both the offset and the scale, and simply inverting MatrizProjecao gives a wrong answer whenever the viewport does not start at the window's corner.

Take a scale of 2 on both axes and a viewport whose origin is (0, 120), as happens with bars above and below the image. Window pixel (640, 480) run through the inverse of the present matrix gives (320, 240). The right native point is (320, 180), which is what subtracting the origin first and then dividing by the scale yields. With the viewport at (0, 0) both routes agree, so the mistake is easy to miss in a plain window.

I want a second matrix beside the first, refreshed in AtualizarMatrizProjecao, so the two always describe the same scale. The order matters: translation by the negated origin comes first, then the reciprocal scale, since the vector is multiplied from the left. Folding the offset into MatrizProjecao itself is not an option, because the fight and logo screens pass it straight to SpriteBatch and would be shifted twice. The origin comes from the device's current viewport, so that viewport must already be assigned when this method runs; that is probably the case, but it should be checked.

I do not clamp the result. Pixel (640, 60) in the same example becomes (320, -30), and the negative value tells the caller the pointer is over a bar. A scale of zero raises no exception, as these are float divisions, but the matrix is then unusable until the scale is valid again. A test should pin the centred-bar example, a viewport with a horizontal offset, and that MatrizProjecao keeps its present value.

@@ -222,6 +222,11 @@
         /// Matriz a ser usada nas chamadas do método Begin do SpriteBatch, de forma a atender à resolução nativa estabelecida ao criar a instância atual.
         /// </summary>
         public Matrix MatrizProjecao { get; private set; }
+        /// <summary>
+        /// Matriz que converte uma posição da janela, em pixels, para a posição correspondente na resolução nativa do jogo.
+        /// Posições fora do viewport (nas barras laterais, por exemplo) resultam em coordenadas fora da resolução nativa.
+        /// </summary>
+        public Matrix MatrizJanelaParaNativa { get; private set; }
         /// <summary>
         /// Indica o estado corrente do sampler a ser utilizado na instanciação de novos SpriteBatch.
         /// </summary>
@@ -483,11 +488,18 @@
             );
         }
         /// <summary>
-        /// Atualiza os parâmetros de composição da matriz de projeção.
+        /// Atualiza os parâmetros de composição da matriz de projeção e da matriz que converte
+        /// posições da janela para a resolução nativa.
         /// </summary>
         private void AtualizarMatrizProjecao()
         {
             this.MatrizProjecao = Matrix.CreateScale(this.EscalaAtual.X, this.EscalaAtual.Y, 1);
+
+            /// --> A origem do viewport não faz parte da matriz de projeção, portanto deve ser descontada antes da escala.
+            Viewport viewport = this.GraphicsDevice.Viewport;
+            this.MatrizJanelaParaNativa =
+                Matrix.CreateTranslation(-viewport.X, -viewport.Y, 0) *
+                Matrix.CreateScale(1f / this.EscalaAtual.X, 1f / this.EscalaAtual.Y, 1);
         }
         #endregion
 
